When a user drags the divider quickly, a single movement can ask for more than a column has left above its MinWidth. Today the whole movement is refused, so the divider stays well short of the minimum, at a place that depends on how fast the mouse moved. We want an opt-in setting, StopAtMinWidth, settable in XAML, that carries the divider as far as the minimum allows. It is off by default, and existing screens must behave as they do now. Columns without a real MinWidth must not collapse to nothing because of it. Only the first/second column drag needs this for now.

OnDragDelta treats each movement as all or nothing. It asks CanResizeLeftValueWithDelta and CanResizeRightValueWithDelta whether the full HorizontalChange fits, and if either says no it calls SetLastLeftValidValue and SetLastRightValidValue, which put the columns back at their current size. Nothing tries a smaller step, so the pixels still available above MinWidth are thrown away along with the excess.

The example already written in that method shows the cost. With the left column at 200 px, the right at 300 px and a right MinWidth of 50, a change of +260 would leave 40 px on the right. The move is refused and the columns stay at 200 and 300, although 250 px of it is legitimate. With the setting on, the change becomes +250 and, as long as the parent grid and the associated grid agree on their widths, the columns end at 450 and 50. A change of +100 fits outright, since it leaves 200 px on the right, so it takes the first branch and gives 300 and 200 whether the setting is on or off.

I make this opt-in rather than simply changing the drag. Refusing an oversized step is documented in the method's own comment, and screens may have been tuned around it. A dependency property defaulting to false fits how the behavior is already configured, and it can be set or bound in XAML. When it is false the partial change is 0, and the old reset runs exactly as before.

The obvious alternative is to shorten the change first and then run the two CanResize checks on the result. I avoid that because of floating point: the left check compares ActualWidth plus the change with MinWidth using >=, and a change computed as the difference of those two widths can land a hair under the limit. The check would then refuse the very step meant to reach the minimum. So the full change is tested first, and only a refused one is shortened and handed straight to ResizeLeftValue and ResizeRightValue.

Direction matters. A positive change shrinks the right column, a negative one shrinks the left, so only the shrinking column limits the step. With the left at 200 px and a left MinWidth of 40, a change of -180 would leave 20 px; the limited change is -160, which leaves 40. If the column is already at its minimum the room is 0, and the reset runs as it does today. I compare the partial change with DELTA, so a rounding remnant is not treated as a move.

The awkward case is a MinWidth of 0. Stopping there would collapse the column completely, and DELTA is described as the smallest actual width a column must have before it is resized. A column brought to zero would probably never open again by dragging, and its stored star value would be zero too. An overshoot makes that far easier to hit than landing exactly on zero does now. For a shrinking column whose MinWidth is below DELTA I therefore return 0, which leaves the present refusal in place.

SecondAndThirdColumnSizeBehavior derives from this class and overrides OnDragDelta, so it inherits the property without acting on it. That needs stating in the property's documentation. I make the calculation protected and pass it the two columns instead of fixing the indexes, so that a derived class can adopt it later for its own pair. The comments on OnDragDelta also need to say when a move is shortened and when it is refused.

A test should pin the +260 case with the setting off and on, the mirrored negative drag, a drag that fits, a drag when the column is already at its minimum, and an overshoot with MinWidth 0, which must still be refused. It is also worth checking that after a stop at the minimum, a drag in the opposite direction widens the column again.

@@ -41,6 +41,14 @@
             new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Whether a drag that goes past a column's MinWidth moves as far as that minimum instead
+        /// of being refused as a whole. It is read by OnDragDelta of this class; a derived class
+        /// that overrides OnDragDelta has to apply it itself.
+        /// </summary>
+        public static readonly DependencyProperty StopAtMinWidthProperty = DependencyProperty.Register("StopAtMinWidth", typeof(bool), typeof(FirstAndSecondColumnSizeBehavior),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Smallest actual width, in pixels, a column must have before it is resized; the same
         /// check keeps CalculateRelativeWidth from dividing by zero for a collapsed column.
         /// </summary>
@@ -72,6 +80,15 @@
         {
             get { return (Grid)GetValue(AssociatedGridProperty); }
             set { SetValue(AssociatedGridProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets whether an oversized drag stops at the MinWidth of the shrinking column.
+        /// </summary>
+        public bool StopAtMinWidth
+        {
+            get { return (bool)GetValue(StopAtMinWidthProperty); }
+            set { SetValue(StopAtMinWidthProperty, value); }
         }
         #endregion
 
@@ -184,23 +201,38 @@
         /// <summary>
         /// A positive HorizontalChange moves the Thumb right, widening the left column and
         /// narrowing the right one by the same amount. If either column would drop below its
-        /// MinWidth, both are reset from their current actual widths instead of moving.
+        /// MinWidth, the change is shortened to reach that minimum when StopAtMinWidth is set;
+        /// otherwise, or when there is no room left, both are reset from their current actual
+        /// widths instead of moving.
         /// </summary>
         protected virtual void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
             if (HeadersControl != null && AssociatedObject.Parent != null && AssociatedObject.Parent is Grid && (AssociatedObject.Parent as Grid).ColumnDefinitions.Count >= MINIMUM_COLUMN_NUMBER)
             {
                 // Example: left 200 px, right 300 px, right MinWidth 50, change +260 would leave
-                // 40 px on the right, so the move is refused and the last valid values are set.
+                // 40 px on the right, so the move is refused and the last valid values are set, or
+                // it is shortened to +250 when StopAtMinWidth is set.
                 if (CanResizeLeftValueWithDelta(e.HorizontalChange) && CanResizeRightValueWithDelta(e.HorizontalChange))
                 {
                     ResizeLeftValue(e.HorizontalChange);
                     ResizeRightValue(e.HorizontalChange);
                 }
-                else // Force the columns' size to be exactly the size before the drag occurred.
-                {
-                    SetLastLeftValidValue();
-                    SetLastRightValidValue();
+                else
+                {
+                    double partialChange = StopAtMinWidth
+                        ? LimitChangeToMinWidth(e.HorizontalChange, AssociatedGrid.ColumnDefinitions[LEFT_COLUMN_INDEX], AssociatedGrid.ColumnDefinitions[RIGHT_COLUMN_INDEX])
+                        : 0;
+
+                    if (Math.Abs(partialChange) >= DELTA)
+                    {
+                        ResizeLeftValue(partialChange);
+                        ResizeRightValue(partialChange);
+                    }
+                    else // Force the columns' size to be exactly the size before the drag occurred.
+                    {
+                        SetLastLeftValidValue();
+                        SetLastRightValidValue();
+                    }
                 }
             }
         }
@@ -299,6 +331,23 @@
         }
 
         /// <summary>
+        /// Shortens a change to the part that brings the shrinking column down to its MinWidth.
+        /// Returns 0 when that MinWidth is below DELTA, because a column collapsed to zero is no
+        /// longer resized and could not be dragged open again.
+        /// </summary>
+        protected static double LimitChangeToMinWidth(double change, ColumnDefinition leftColumn, ColumnDefinition rightColumn)
+        {
+            var shrinkingColumn = change > 0 ? rightColumn : leftColumn;
+            if (shrinkingColumn.MinWidth < DELTA)
+            {
+                return 0;
+            }
+
+            double room = Math.Max(0, shrinkingColumn.ActualWidth - shrinkingColumn.MinWidth);
+            return change > 0 ? Math.Min(change, room) : Math.Max(change, -room);
+        }
+
+        /// <summary>
         /// Calculate the relative size of a column according to the size of the column before the resizing operation.
         /// </summary>
         /// <param name="newValue">The new width of the column</param>
